Looking up a display's sequence number by display name loads a complete RXE_Displays record just to return one integer. The product search uses this lookup, so it should fetch only the key. Unknown names and failed lookups must still give 0.

GetSeqnumFromDisplayName calls RXE_Displays.Get with the name, keeps the resulting object only long enough to read SeqNum, and drops it. That Get probably runs on BASE_QUERY, which selects twelve columns, including the division name and the audit values. So each call pays for a wide row and a populated model object when the caller wants a single int. ProductFind calls this method to turn its display filter into a key, which makes it part of a search path and worth keeping lean.

I give the method its own narrow query, SEQNUM_QUERY, which selects only SeqNum, and read it with ExecuteScalar. Trimming BASE_QUERY is not an option, because it has to deliver the full column set to whatever builds whole objects from it. TOP 1 fits because only one key is ever returned, so the server need not produce further matches. I keep the NOLOCK hint so the lookup reads with the same isolation as BASE_QUERY, and I pass the name without an explicit type or size so that long names are not cut to a declared length.

Take a name stored once with SeqNum 42: today a whole object is built and 42 is read from it; with the new lines the scalar is 42 and is returned directly. For a name with no row, Get gives null today and the result is 0; ExecuteScalar also gives null then, and retVal stays 0. An exception is logged and leaves 0 as well, so the method needs its own try block now that it talks to the database itself.

Two edges can differ. If several rows share a name, there is no ordering, so a narrower query may pick another of them. A row that cannot be loaded as a full object, perhaps because of an unexpected NULL, probably yields 0 today and will now yield its key. A test should pin down a saved display's name returning its SeqNum and an unknown name returning 0.

@@ -48,6 +48,11 @@
 		/// </summary>
 		internal static string BASE_QUERY = "SELECT [RXE_Displays].[SeqNum],[RXE_Displays].[DisplayName],[RXE_Displays].[CCA],[RXE_Displays].[Store],[RXE_Displays].[Active],[RXE_Displays].[DisplayID],[RXE_Displays].[DivisionName],[RXE_Displays].[DivisionCode],[RXE_Displays].[InsertedBy],[RXE_Displays].[InsertedDateTime],[RXE_Displays].[LastChangedBy],[RXE_Displays].[LastChangedDateTime] " +
 			"FROM [dbo].[RXE_Displays] WITH(NOLOCK) ";
+
+		/// <summary>
+		/// Reads only the key of one matching row, with the same NOLOCK behaviour as BASE_QUERY.
+		/// </summary>
+		private static readonly string SEQNUM_QUERY = "SELECT TOP 1 [SeqNum] FROM [dbo].[RXE_Displays] WITH(NOLOCK) ";
 
 		#endregion
 
@@ -719,8 +724,21 @@
 			public static int GetSeqnumFromDisplayName( string displayName )
 			{
 				int retVal = 0;
-				RXE_Displays currentRXEDisplays = RXE_Displays.Get( displayName );
-				if( currentRXEDisplays != null ) retVal = currentRXEDisplays.SeqNum;
+				try
+				{
+					using( SqlCommand cmd = DbLogon.SqlCommand )
+					{
+						cmd.CommandText = SEQNUM_QUERY + "WHERE [DisplayName]=@DisplayName";
+						SqlHelper.AddWithValue( cmd, "@DisplayName", displayName );
+						// ExecuteScalar gives null when no row matches.
+						object seqNum = cmd.ExecuteScalar();
+						if( seqNum != null ) retVal = (int) seqNum;
+					}
+				}
+				catch( Exception ex )
+				{
+					LOG.Error( ex );
+				}
 				return retVal;
 			}
 
